The delinquency history collection can only be loaded one delinquency run at a time. To see how a single account moved through delinquency (when it entered, each stage it advanced to, when it was resolved), a caller has to know every run the account was part of and load each one separately. Each reload also replaces what the previous one returned, so the account's full story never sits in one collection. We want to be able to load every history of one account across all runs, in the same key order and with the same empty-result behaviour that run loading has today.

Today the collection has exactly one way in: LoadByDelinquencyRun. It clears m_Items and takes DataStore.SyncRoot. Then it filters the DelinquencyHistory table to rows whose DelinquencyRunKey matches, sorts them by DelinquencyHistoryKey and maps each row into a DelinquencyHistory. If nothing matched, it adds Result.NoDataFound to Success. The run key is baked into the filter lambda. It is also copied straight into each object's DelinquencyRunKey instead of being read from the row. So the whole body is shaped around one run and cannot be reused for any other selection.

The gap is the account view. A history row records what a run did to one account, so an account that stays delinquent across several runs has one row per run. Nothing here can hand back all of an account's rows together. A caller could load run after run and filter each result by AccountKey, but m_Items is cleared on every load. That caller would have to copy items out between loads and then sort the pieces again. It would also need to know which runs to ask for, and the table already knows that.

Here is a concrete case. Say the table holds key 3 (run 4, account 12, Entered, stage 1), key 5 (run 4, account 20, Entered, stage 1) and key 8 (run 9, account 12, Advanced, stage 2). Under the present code, LoadByDelinquencyRun(4) yields keys 3 and 5, with account 20 mixed in. LoadByDelinquencyRun(9) yields key 8 and throws away what the first load gave. The wanted call, loading by account 12, should yield key 3 and then key 8, and a count of 2.

I don't want a second method with a copied body, because the lock, the ordering, the DateTime fallback to NullDefault.DateTimeDefault and the NoDataFound handling would then live in two places and drift. Instead I move the body into a private Load that takes a Func<DataRow, bool> filter. LoadByDelinquencyRun becomes a one-line call that passes the same run-key comparison it uses now. A new public LoadByAccount passes a comparison on AccountKey. Func comes from System, which is already imported, and Where accepts it directly, so no new using is needed.

The one piece that can't stay as it is: the mapping sets DelinquencyRunKey = p_iDelinquencyRunKey. In the shared helper there is no run key to copy, and for an account load the rows come from different runs. So the value has to come from Converter.CastToInt(l_Row["DelinquencyRunKey"]), the same way the other integer columns are read. For run loads this changes nothing. The filter keeps only rows whose converted DelinquencyRunKey equals the parameter, so the value read from the row is the value that was copied before.

For ordering I keep DelinquencyHistoryKey for both loads rather than sorting account history by HistoryDate. The keys come from DataStore.NextKey as DelinquencyRun writes rows, so they probably rise in the order the runs wrote them. That already makes key order chronological for one account, and HistoryDate can fall back to DateTimeDefault, which would make it a poor sort key. Keeping one order also keeps the GetEnumerator summary ("items come out in key order") true without a second rule to document.

Edge cases follow from the shared helper. An account with no rows leaves the collection empty and returns Success combined with NoDataFound, exactly as an empty run does. A row with a null AccountKey goes through Converter.CastToInt, which probably maps it to a default integer, so such a row only matches a caller who asks for that default. That is the same treatment DelinquencyRunKey gets today. Loading by account after loading by run, or the other way round, still replaces the items, because Load clears m_Items first. The table is still read entirely under DataStore.SyncRoot.

Several comments have to be mended because they speak only of runs. The file header says the rows are those written by one delinquency run. The class summary calls the contents the histories of a delinquency run. The m_Items summary says LoadByDelinquencyRun empties it. The sorting comment says it keeps the rows of the given run. The empty-result comment talks of a run with no histories. Each gets reworded to cover both loads, with the 7, 3, 5 becoming 3, 5, 7 example kept.

Callers keep working unchanged. DelinquencyRun still constructs the collection with new DelinquencyHistoryCollection() and presumably still calls LoadByDelinquencyRun with the same signature and result. The rules tests still cast the enumeration to DelinquencyHistory and project AccountKey, Action and Stage, and those values and their order are untouched. LoadByAccount is added on the class only. IDelinquencyHistoryCollection is defined elsewhere and is left alone, so nothing else that implements it has to change.

A test should pin down three things. First, with rows spread over two runs and two accounts, loading by one account returns only that account's rows, ascending by DelinquencyHistoryKey, and each keeps its own DelinquencyRunKey (3 with run 4, then 8 with run 9 in the example above). Second, loading an account that has no rows gives Count 0 and a result carrying NoDataFound. Third, a run load that follows an account load holds only the run's rows, so the clearing still works when the two kinds of load are mixed.

@@ -1,6 +1,7 @@
 /*
- * Reads the DelinquencyHistory rows written by one delinquency run into DelinquencyHistory objects
- * and lets callers enumerate them. The table is read under DataStore.SyncRoot so that it cannot
+ * Reads the DelinquencyHistory rows written by one delinquency run, or every row of one account
+ * across all runs, into DelinquencyHistory objects and lets callers enumerate them. The table is
+ * read under DataStore.SyncRoot so that it cannot
  * change while being read.
  */
 using System;
@@ -29,13 +30,14 @@
     }
 
     /// <summary>
-    /// The histories of a delinquency run, from the store's DelinquencyHistory table.
+    /// The histories of a delinquency run or of one account, from the store's DelinquencyHistory
+    /// table.
     /// </summary>
     public class DelinquencyHistoryCollection : IDelinquencyHistoryCollection
     {
         /// <summary>
-        /// Holds only the rows from the last load. LoadByDelinquencyRun empties it first, so a
-        /// reload replaces the items rather than adding to them.
+        /// Holds only the rows from the last load. LoadByDelinquencyRun and LoadByAccount empty it
+        /// first, so a reload replaces the items rather than adding to them.
         /// </summary>
         private readonly List<DelinquencyHistory> m_Items = new List<DelinquencyHistory>();
 
@@ -46,15 +48,30 @@
 
         public Result LoadByDelinquencyRun(int p_iDelinquencyRunKey)
         {
+            return Load(r => Converter.CastToInt(r["DelinquencyRunKey"]) == p_iDelinquencyRunKey);
+        }
+
+        /// <summary>
+        /// Loads every history of one account across all delinquency runs, so the account's
+        /// entries, advances and resolution read as one sequence in DelinquencyHistoryKey order.
+        /// Each item keeps the DelinquencyRunKey of the run that wrote it.
+        /// </summary>
+        public Result LoadByAccount(int p_iAccountKey)
+        {
+            return Load(r => Converter.CastToInt(r["AccountKey"]) == p_iAccountKey);
+        }
+
+        private Result Load(Func<DataRow, bool> p_fnFilter)
+        {
             Result l_Result = Result.Success;
             m_Items.Clear();
             lock (DataStore.SyncRoot)
             {
-                // Keeps the rows of the given run and sorts them by DelinquencyHistoryKey, so
-                // enumeration follows the history keys: rows with keys 7, 3 and 5 come back as 3,
-                // 5, 7.
+                // Keeps the rows that pass the filter (one run or one account) and sorts them by
+                // DelinquencyHistoryKey, so enumeration follows the history keys: rows with keys
+                // 7, 3 and 5 come back as 3, 5, 7.
                 foreach (DataRow l_Row in DataStore.Table("DelinquencyHistory").Rows.Cast<DataRow>()
-                    .Where(r => Converter.CastToInt(r["DelinquencyRunKey"]) == p_iDelinquencyRunKey)
+                    .Where(p_fnFilter)
                     .OrderBy(r => Converter.CastToInt(r["DelinquencyHistoryKey"])))
                 {
                     // A HistoryDate that is not a DateTime, such as DBNull, becomes
@@ -62,7 +79,7 @@
                     m_Items.Add(new DelinquencyHistory
                     {
                         DelinquencyHistoryKey = Converter.CastToInt(l_Row["DelinquencyHistoryKey"]),
-                        DelinquencyRunKey = p_iDelinquencyRunKey,
+                        DelinquencyRunKey = Converter.CastToInt(l_Row["DelinquencyRunKey"]),
                         AccountKey = Converter.CastToInt(l_Row["AccountKey"]),
                         BillKey = Converter.CastToInt(l_Row["BillKey"]),
                         Action = Converter.CastToString(l_Row["Action"]),
@@ -71,8 +88,8 @@
                     });
                 }
             }
-            // A run with no histories returns Success combined with NoDataFound and leaves the
-            // collection empty.
+            // A run or account with no histories returns Success combined with NoDataFound and
+            // leaves the collection empty.
             if (m_Items.Count == 0)
             {
                 l_Result += Result.NoDataFound;
